The mailbox poll is only checked with one arrangement: the matching answer is the first of two mails, and the mail for an unknown repository comes second with the very same answer inside. A poller that handles only the first message, counts accepted mails instead of using message numbers, or stops after one answer would still pass. We want the tests to cover an answer that sits behind another repository's mail, and two valid answers waiting in one box. They should confirm exactly which mails are deleted and which questionnaires get an answer. The existing check must stay.

The present mailbox test launches a campaign, takes its lowest questionnaire id, builds a package for the first person and puts two mails in a local POP3 box. The first carries the repository name read from the package. The second carries a fresh Guid as repository but the same campaign id, questionnaire id and package. After the answer load it expects the single command DELE 1 and one row in T_QST_REPONSE_QANS for that questionnaire.

That is a sound check, but it is the easiest arrangement the poller can meet. The mail to accept is message 1, so its position in the box and its rank among accepted mails are the same number. A poller that deletes by a counter of accepted mails, rather than by the message number, produces DELE 1 here and passes. With the foreign mail in front, the same faulty poller would still send DELE 1, and that would destroy a mail belonging to somebody else while the accepted one stays behind to be read again.

The second weakness is that there is never more than one answer to accept. If the poll gave up after its first success, this box would not show it: one mail deleted, one answer stored, all as expected. Several people answering between two polls is the ordinary case for a mailbox, so I want it pinned down. I have no evidence that the poller has either fault; the point is that the present lines cannot tell.

The third weakness is quieter. Because the foreign mail holds the same package as the good one, a count of one for that questionnaire and the absence of a DELE 2 are the only evidence that the foreign mail was ignored. If the load replaced an earlier answer with an identical later one, the count would remain one even though the foreign mail had been taken in. Giving the foreign mail an answer to a different questionnaire makes the mistake directly visible, since that questionnaire must then have no answer at all.

So I add two cases. In the first, message 1 is for an unknown repository and carries one campaign's answer, and message 2 is a proper answer to another campaign. The expected commands are just DELE 2, with a count of 0 for the foreign questionnaire and 1 for the good one. In the second, both messages are proper answers to two campaigns, and the expected commands are DELE 1 and DELE 2, with a count of 1 for each questionnaire.

Written out in full, each new case would repeat the launch, the package, the repository lookup, the box and the switching of the poller config. I would rather turn the existing body into two helpers. NewAnswer does the campaign, the package and the loading that yields the repository name, and returns the four values a mail needs. PollMailbox takes two mails, runs the load and returns the delete commands. A small Stored method holds the answer count, which the cases now ask for five times.

A theory with a flag for the order of the mails was the other obvious shape. I decide against it because the two new cases differ in more than order: one expects a questionnaire to remain unanswered, the other expects both to be answered. The expectations would have to be computed from the flags, and a test that calculates its own expected result is harder to trust than three short methods with literal values.

For two distinct questionnaires I launch two campaigns instead of picking two people from one. The existing code already shows that the lowest questionnaire id goes with the first entry of Models.People, and the same pairing works for each campaign. Using a second person would mean relying on how the remaining ids line up with that list, which I would have to check first. Campaign names stay unique because each takes eight characters of a new Guid, and the id query is restricted to its own campaign.

The config handling deserves care since GTEnvironment.Instance is shared. PollMailbox keeps the existing try and finally, so config.Poller goes back to null whether or not Answers.Load throws, and the box is disposed afterwards. Each case gets a new box, so no commands carry over from one to the next. The list of commands is filtered and copied while the lock on box.Commands is held, and the caller compares the copy once the lock is released.

I sort the returned commands. With two accepted mails the poller may delete them in either order, and nothing in these lines promises one. The tests care about which messages go, not about the sequence. Sorting does not weaken the existing check, which expects one command: a second, unexpected DELE would still make the lists differ, and so would a repeated one, because I do not remove duplicates.

The existing case keeps its name and its data. Its foreign mail still carries the same package, because a foreign copy of a valid answer is a useful situation in its own right, and it still expects DELE 1 and a count of 1. Under the present lines the box of good answer then foreign mail is the only input covered. Under the new lines foreign then good must give DELE 2 with counts 0 and 1, and good then good must give DELE 1 and DELE 2 with counts 1 and 1.

The count of 0 rests on the assumption that launching a campaign creates no row in T_QST_REPONSE_QANS before anyone answers. That is probably so, since the present test treats a row there as a stored answer, but the new case will show it at once if it is wrong. I leave out a box with only foreign mail: Answers.Load probably copes with having nothing to load, but that still has to be checked. I also leave out the same answer mailed twice, because what should happen then is a decision for the poller and not for a test to invent.

The comments need attending to as well. The opening comment speaks of one full mailbox poll and describes a single second test, neither of which will hold, and the class summary mentions only the commands. The remark that the first mail's subject must carry the repository name becomes a statement about any mail, since the good one may now be either message.

@@ -1,11 +1,11 @@
 /*
- * Checks the poller's job records through the server's commands and through one full mailbox poll.
+ * Checks the poller's job records through the server's commands and through full mailbox polls.
  * Poll inserts records straight into the poller table through the fixture, Count reads them back,
  * and the first test compares the status, list, view and delete replies with those rows. The
- * second test launches a campaign, builds an answer package, serves it in one mail along with a
- * second mail for an unknown repository from a local POP3 box, points the instance's poller config
- * at that box for the length of the answer load, and then checks that only the matching mail was
- * deleted and one answer stored.
+ * mailbox tests launch campaigns, build answer packages, serve two mails from a local POP3 box,
+ * point the instance's poller config at that box for the length of the answer load, and then
+ * check which mails were deleted and which answers stored: an answer before a mail for an unknown
+ * repository, an answer behind such a mail, and two answers in one box.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 
 namespace GT.Tests
 {
-    /// <summary>The poller's jobs over TCP: status (5, 16), log list (1077), view (1079) and delete (1078).</summary>
+    /// <summary>The poller's jobs over TCP: status (5, 16), log list (1077), view (1079) and delete (1078); and its mailbox polls.</summary>
     [Collection("server")]
     public class PollingTests
     {
@@ -40,6 +40,9 @@
         /// provider's COUNT type is not fixed here.
         /// </summary>
         long Count(string AWhere) => Convert.ToInt64(m_Server.Sql("SELECT COUNT(*) FROM T_POLLER_POL WHERE " + AWhere));
+
+        /// <summary>The number of answers stored for the given sent questionnaire.</summary>
+        long Stored(long AQId) => Convert.ToInt64(m_Server.Sql($"SELECT COUNT(*) FROM T_QST_REPONSE_QANS WHERE QSNT_ID = {AQId}"));
 
         [Fact]
         public void PollerLogsListViewStatusAndDelete()
@@ -88,8 +91,11 @@
                "--b\r\nContent-Type: application/octet-stream\r\nContent-Disposition: attachment; filename=\"answer.xdat\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
                Convert.ToBase64String(APackage, Base64FormattingOptions.InsertLineBreaks) + "\r\n--b--\r\n";
 
-        [Fact]
-        public void MailboxPollStoresTheAnswerAndLeavesAnotherRepositorysMail()
+        /// <summary>
+        /// Launches a campaign of its own and builds an answer to it without sending it. Returns
+        /// what a mail needs: the campaign, the questionnaire, the repository name and the package.
+        /// </summary>
+        (long CampaignId, long QId, string Repo, byte[] Package) NewAnswer()
         {
             string session = m_Server.AdminSession();
             // Eight hex characters of a new Guid keep the campaign name unique.
@@ -99,13 +105,21 @@
             // The package is an answer for the first person with the amount set to 42.
             byte[] package = Answers.Package(m_Server, qId, Models.People[0][0], new Dictionary<string, string> { ["amount"] = "42" });
             var qst = new Questionnaire();
-            // Loading the package gives its repository name, which the first mail's subject must
-            // carry to be accepted.
+            // Loading the package gives its repository name, which a mail's subject must carry to
+            // be accepted.
             Assert.True(qst.LoadFromBytes(package, AnswerMode.None, out string err), err);
+            return (campaign.CampaignId, qId, qst.QstSentInfo.RepoName, package);
+        }
 
+        /// <summary>
+        /// Serves the two mails as messages 1 and 2 of a local POP3 box, runs the answer load with
+        /// the poller pointed at that box, and returns the delete commands the box received. They
+        /// are sorted, since the order in which the poller deletes is not fixed here.
+        /// </summary>
+        List<string> PollMailbox(string AFirst, string ASecond)
+        {
             var config = GTEnvironment.Instance.Config.Mails;
-            using (var box = new BraroRaMailTests.Pop3Box(AnswerMail(qst.QstSentInfo.RepoName, campaign.CampaignId, qId, package),
-                AnswerMail(Guid.NewGuid().ToString(), campaign.CampaignId, qId, package)))
+            using (var box = new BraroRaMailTests.Pop3Box(AFirst, ASecond))
             {
                 // The config keeps the password encrypted, so it is set through Encrypt; the
                 // address matches the mails' To header.
@@ -114,12 +128,47 @@
                 // load throws.
                 try { Answers.Load(m_Server); }
                 finally { config.Poller = null; }
-                // Commands is read under its lock; only the first mail is deleted, so the mail
-                // with a new Guid as repository stays in the box.
-                lock (box.Commands) Assert.Equal(new[] { "DELE 1" }, box.Commands.Where(c => c.StartsWith("DELE")));
+                // Commands is read under its lock and copied, so the caller needs no lock.
+                lock (box.Commands) return box.Commands.Where(c => c.StartsWith("DELE")).OrderBy(c => c, StringComparer.Ordinal).ToList();
             }
+        }
+
+        [Fact]
+        public void MailboxPollStoresTheAnswerAndLeavesAnotherRepositorysMail()
+        {
+            var answer = NewAnswer();
+            // Only the first mail is deleted, so the mail with a new Guid as repository stays in
+            // the box.
+            Assert.Equal(new[] { "DELE 1" }, PollMailbox(AnswerMail(answer.Repo, answer.CampaignId, answer.QId, answer.Package),
+                AnswerMail(Guid.NewGuid().ToString(), answer.CampaignId, answer.QId, answer.Package)));
             // The poll stored exactly one answer for the questionnaire.
-            Assert.Equal(1L, Convert.ToInt64(m_Server.Sql($"SELECT COUNT(*) FROM T_QST_REPONSE_QANS WHERE QSNT_ID = {qId}")));
+            Assert.Equal(1L, Stored(answer.QId));
+        }
+
+        [Fact]
+        public void MailboxPollFindsTheAnswerBehindAnotherRepositorysMail()
+        {
+            // The foreign mail carries the answer to a questionnaire of its own, so taking it in
+            // would show in that questionnaire's count.
+            var foreign = NewAnswer();
+            var answer = NewAnswer();
+            // The delete must name the message's place in the box, not its rank among those accepted.
+            Assert.Equal(new[] { "DELE 2" }, PollMailbox(AnswerMail(Guid.NewGuid().ToString(), foreign.CampaignId, foreign.QId, foreign.Package),
+                AnswerMail(answer.Repo, answer.CampaignId, answer.QId, answer.Package)));
+            Assert.Equal(0L, Stored(foreign.QId));
+            Assert.Equal(1L, Stored(answer.QId));
+        }
+
+        [Fact]
+        public void MailboxPollStoresEveryAnswerInTheBox()
+        {
+            var first = NewAnswer();
+            var second = NewAnswer();
+            // One poll takes both mails; it does not stop after the first accepted one.
+            Assert.Equal(new[] { "DELE 1", "DELE 2" }, PollMailbox(AnswerMail(first.Repo, first.CampaignId, first.QId, first.Package),
+                AnswerMail(second.Repo, second.CampaignId, second.QId, second.Package)));
+            Assert.Equal(1L, Stored(first.QId));
+            Assert.Equal(1L, Stored(second.QId));
         }
     }
 }
